When an updater reports available updates but its first executable parameter is missing, or carries a version string that cannot be parsed, building the update entry throws inside the task continuation. Nothing observes that exception, so the window stays on the loading view forever, and valid updates from other sources are never shown. Unusable version data from one source should not block the others. If every reported update is unusable, the user should get the download-error view, which allows a retry, rather than a frozen screen or an "up to date" message.

UpdatesInfoLoaded runs as the ContinueWhenAll continuation started in GetUpdates. The retry path in the download-error view model also schedules it with ContinueWhenAll. Its first check only asks whether any updater produced a non-empty parameter list. After that, for each updater where ExistUpdates returns true, it builds an UpdateViewModel from new Version(setupParameter.First().Version). That expression can throw in two ways. First() throws InvalidOperationException when that particular updater has no executable parameters, and the earlier check does not rule this out because it only requires that some updater has parameters. The Version constructor throws on strings such as "" or "beta".

Because this runs inside a continuation task, the exception only faults that task, and nothing waits on it. ContentViewModel was initialised to the loading view and is never reassigned. So the user sees the loading screen indefinitely.

Take two updaters. A reports an update with version "2.0.1" and B reports one with version "abc". With the present lines, A's entry is added to _updatesViewModel.Updates. Then B's new Version("abc") throws before ContentViewModel is set, and the screen stays on loading. With the new lines, B is skipped and flagged, A remains in Updates, and ContentViewModel becomes the updates list with one entry. If only B exists, the present code still hangs. The new code finds Updates empty with the flag set and shows UpdateInfoDownloadErrorViewModel for the same updaters, exactly as the no-parameters branch already does.

I want a small private static helper that tries to get an updater's version. It returns false when GetExecutableParameters() has no elements or when Version.TryParse rejects the first parameter's Version. It keeps the existing rule that the version comes from the first parameter, so nothing changes for well-formed data. The loop calls it only for updaters where ExistUpdates is true. On failure the loop sets a local flag and continues. On success it passes the parsed Version into the same ViewModelSource.Create lambda as before. The version local is declared inside the loop body, so each lambda captures its own value, just as setupParameter did.

One alternative is a try/catch around the whole method that switches to the error view on any exception. That would throw away valid updates from other sources whenever one source is bad, and it would also hide unrelated failures. Another alternative is to parse only inside the error check at the top. But the top check does not know which updaters ExistUpdates accepts, so it would reject sources that never needed a version. Checking per entry, at the point the version is actually used, keeps the decision local.

I also have to decide what happens when every reported update was unusable. Falling through to UpToDateViewModel would tell the user there is nothing new when in fact updates exist but could not be read. The error view is the honest outcome, and it offers a retry. The flag only matters when Updates is empty, so a mix of good and bad sources still shows the list. The comment above the up-to-date assignment and the comment inside the loop need to describe this, because both would otherwise be incomplete.

The retry path needs a check. It calls UpdatesInfoLoaded again with the same updaters. Entries are only added to Updates when the method goes on to show the list, so an error-view round leaves Updates empty and a retry does not duplicate entries. GetExecutableParameters is enumerated twice in the helper, through Any and First, just as the existing code already enumerates it more than once. That is probably a materialised collection.

A test should pin down three outcomes. Updaters with versions "1.2" and "abc" give an updates view containing exactly one entry, version 1.2. A single updater with an unparseable version, or with an empty parameter list while ExistUpdates is true, gives the download-error view. Updaters where ExistUpdates is false for all of them still give UpToDateViewModel.

@@ -82,23 +82,38 @@
                 ContentViewModel = ViewModelSource.Create(() => new UpdateInfoDownloadErrorViewModel(tasks.Select(task => task.Result), this));
                 return;
             }
+            var unreadableUpdateFound = false;
             foreach (var updater in tasks.Select(task => task.Result))
             {
                 // Only updaters that report updates relative to this program's folder become
                 // entries, and each entry's version comes from its first executable parameter.
+                // An updater without parameters or with an unparseable version is skipped so it
+                // cannot abort the whole load.
                 if (updater.ExistUpdates(AppDomain.CurrentDomain.BaseDirectory))
                 {
-                    var setupParameter = updater.GetExecutableParameters();
+                    Version version;
+                    if (!TryGetUpdateVersion(updater, out version))
+                    {
+                        unreadableUpdateFound = true;
+                        continue;
+                    }
                     var updateViewModel =
                         ViewModelSource.Create(
                             () =>
-                                new UpdateViewModel(new Version(setupParameter.First().Version), updater));
+                                new UpdateViewModel(version, updater));
                     _updatesViewModel.Updates.Add(updateViewModel);
                 }
             }
             if (_updatesViewModel.Updates.Any())
             {
                 ContentViewModel = _updatesViewModel;
+                return;
+            }
+            // Every reported update had unusable version data: offer the error view and its retry
+            // instead of claiming that the program is up to date.
+            if (unreadableUpdateFound)
+            {
+                ContentViewModel = ViewModelSource.Create(() => new UpdateInfoDownloadErrorViewModel(tasks.Select(task => task.Result), this));
                 return;
             }
             // Reached when config data loaded but no updater found anything newer.
@@ -140,6 +155,19 @@
             get { return ServiceContainer.GetService<INotificationService>(ServiceSearchMode.PreferLocal); }
         }
 
+        /// <summary>
+        /// Reads the version of the first executable parameter. Returns false when the updater
+        /// has no executable parameters or the version string cannot be parsed.
+        /// </summary>
+        private static bool TryGetUpdateVersion(UpdaterClass updater, out Version version)
+        {
+            version = null;
+            var setupParameters = updater.GetExecutableParameters();
+            if (!setupParameters.Any())
+                return false;
+            return Version.TryParse(setupParameters.First().Version, out version);
+        }
+
        
 
     }
